The pairwise distance matrix measures only between outer outlines. A part placed in a hole of a larger plate is reported by its distance to the plate's outer edge, not to the hole edge that really limits it. A part lying on solid material of another even gets a comfortable positive distance. Anyone using the matrix to judge how tight a nest is gets misleading numbers for nested parts. Let callers ask for distances between the actual material, with overlapping pairs reported as zero. Callers who do not ask must keep getting today's outline distances.

ComputeDistanceMatrix takes each pair of shapes once, hands the two transformed boundaries to MinimumDistance, and mirrors the result into both halves of the matrix. Holes never enter into it, and neither does the question of whether one shape lies within the other. For parts lying side by side that is the right answer. For nested parts the outer outline is the wrong reference, because the nearest material is at the edge of the hole, or directly underneath the part.

Two squares show the size of the error. Take a plate from 0 to 100 on both axes with a hole from 20 to 80, and a part from 30 to 70 inside the hole. The present matrix holds 30, the distance from the part to the outer edge of the plate, while the real gap to the hole edge is 10. Now drop the hole and put a part from 40 to 60 on the solid plate. The matrix holds 40, although the part lies entirely on material. With material measurement requested, those entries become 10 and 0.

The header comment already says that the overlap test considers vertex containment and holes, so the notion of a part legitimately sitting in a hole exists in this class. The matrix simply does not share it. I could reduce the overlap answer to a flag and zero the flagged pairs, but that would repair only the solid case and still report 30 for the part in the hole. What is needed is a distance that knows which edge to measure against, so I want a small routine for one pair that the matrix can choose.

The routine starts from the outline distance. If that is zero, the outlines touch or cross and there is no gap, so zero is the result. If it is positive, the outlines do not meet, which means each shape is either completely inside the other or completely outside it. That makes one vertex enough to decide containment. I test the first vertex of each outline against the other, in both directions, because either shape of the pair may be the plate.

When one outline is inside the other, I look for the hole that contains its first vertex and return the distance to that hole's edge. If no hole contains it, that vertex lies on material and the answer is zero. A part straddling the hole edge comes out right whichever vertex is first. With the same plate and a part from 10 to 30, starting at (10, 10) finds no hole and gives 0, while starting at (30, 30) finds the hole, but the edges cross, so the measured distance is 0 as well.

I keep this behind an optional argument that defaults to off. MinimumDistance itself must not change meaning: the packing cost calls it directly, and it takes bare polylines that carry no holes anyway. The default branch of the matrix makes the same call with the same two boundaries as now, so its values stay as they are. Source that passes just the list of shapes still compiles. The comment on the number of distance calls has to speak of measured pairs instead, since a nested pair now needs a second measurement against the hole.

Some limits remain. The containment test treats a polygon's last point as a repeat of its first, so outlines and holes need to be closed for the answer to be meaningful. The routine also reads the first vertex of each outline, so an empty outline would fail when material measurement is requested. A shape with no outline is probably not something that reaches nesting, and I leave it alone.

Tests should pin the plate with a hole at 30 by default and 10 on request, and the solid plate at 40 and 0. They should repeat both with the list order swapped, since the plate may come second. A pair standing apart should give equal values in both modes, the straddling part should give 0 from either starting vertex, and the matrix should remain symmetric with a zero diagonal.

@@ -3,7 +3,8 @@
  * between two shapes is the smallest segment-to-segment distance. The overlap test first rejects
  * pairs whose bounding boxes, widened by the spacing, are apart. It then compares edge distance
  * and vertex containment, and finally lets a shape sitting inside a hole of the other count as not
- * overlapping. A symmetric pairwise distance matrix reuses the same distance routine.
+ * overlapping. A symmetric pairwise distance matrix reuses the same distance routine; on request
+ * it measures between the material of the shapes, so that holes and containment are respected.
  */
 using System;
 using System.Collections.Generic;
@@ -126,6 +127,40 @@
             return false;
         }
 
+        /// <summary>
+        /// Distance between the material of two shapes; 0 when they touch or overlap
+        /// </summary>
+        private static double MaterialDistance(PackingShape a, PackingShape b)
+        {
+            var outlineA = a.GetTransformedBoundary();
+            var outlineB = b.GetTransformedBoundary();
+
+            var distance = MinimumDistance(outlineA, outlineB);
+            if (distance <= 0) return 0;
+
+            // The outlines do not meet, so each lies wholly inside or wholly outside the other and
+            // a single vertex decides which.
+            if (IsPointInsidePolyline(outlineB[0], outlineA)) return DistanceToHoleEdge(outlineB, a);
+            if (IsPointInsidePolyline(outlineA[0], outlineB)) return DistanceToHoleEdge(outlineA, b);
+
+            return distance;
+        }
+
+        private static double DistanceToHoleEdge(Polyline inner, PackingShape outer)
+        {
+            var holes = outer.GetTransformedHoles();
+            if (holes == null) return 0;
+
+            foreach (var hole in holes)
+            {
+                // An outline that crosses the hole's edge measures 0 here, which is an overlap.
+                if (IsPointInsidePolyline(inner[0], hole)) return MinimumDistance(inner, hole);
+            }
+
+            // The vertex is in no hole, so it lies on the outer shape's material.
+            return 0;
+        }
+
         private static bool IsPointInsidePolyline(Point3d point, Polyline polygon)
         {
             int crossingNumber = 0;
@@ -211,22 +246,25 @@
         }
 
         /// <summary>
-        /// Compute distance matrix between all shape pairs
-        /// </summary>
-        public static double[,] ComputeDistanceMatrix(List<PackingShape> shapes)
+        /// Compute distance matrix between all shape pairs. Distances run between outer outlines,
+        /// or between the shapes' material (respecting holes) when measureMaterial is set.
+        /// </summary>
+        public static double[,] ComputeDistanceMatrix(List<PackingShape> shapes, bool measureMaterial = false)
         {
             var n = shapes.Count;
             // The diagonal stays 0, and each pair is measured once and mirrored, giving n(n-1)/2
-            // distance calls.
+            // measured pairs.
             var matrix = new double[n, n];
 
             for (var i = 0; i < n; i++)
             {
                 for (var j = i + 1; j < n; j++)
                 {
-                    var dist = MinimumDistance(
-                        shapes[i].GetTransformedBoundary(),
-                        shapes[j].GetTransformedBoundary());
+                    var dist = measureMaterial
+                        ? MaterialDistance(shapes[i], shapes[j])
+                        : MinimumDistance(
+                            shapes[i].GetTransformedBoundary(),
+                            shapes[j].GetTransformedBoundary());
 
                     matrix[i, j] = dist;
                     matrix[j, i] = dist;
